Snapping goes wrong when a coordinate sits exactly halfway between two whole numbers and the lower one is even. A prop at x = 2.5 lands on 0.5, although 2.4 and 2.6 both land on 2.5, and a pin at 2.5 lands on 1. Since 2.5 is itself a snapped position, snapping an item again can throw it across the grid. Both snaps should treat these halves like their neighbours, on X and Z, and leave an already snapped half in place. Round(2.5) should accordingly give 3. All other inputs must keep their present results.

The trouble starts in Round. It returns Mathf.Ceil(val) when the distance up to the ceiling is greater than the distance from Mathf.Round(val), and Mathf.Round(val) otherwise. For 2.3 that compares 0.7 with 0.3 and gives 3; for 2.6 it compares 0.4 with -0.4 and again gives 3. So despite its name the method is a ceiling nearly everywhere. The exception is an exact half whose even neighbour is the lower one: Mathf.Round(2.5) is 2, the comparison is 0.5 > 0.5, and the result drops to 2. At 3.5 the even neighbour is 4, so the answer is 4 and nothing looks odd.

Both snaps are built on the assumption that the rounded value lies at or above the input, less than one unit away. When Round hands back the floor, that assumption breaks and each snap fails in its own way. Neither has a check that would notice, so the caller simply gets a position in the wrong place.

For props at x = 2.5, roundX is 2, largerX is 2.5 and smallerX is 1.5. The test compares 0 with 1, picks 1.5, and the final shift by one gives 0.5. At x = 2.4 the same code has roundX 3, compares 1.1 with -0.1, picks 3.5 and ends on 2.5. So one exact value in the middle of the cell jumps two units away from everything around it.

For pins at x = 2.5, basicX is 2. The first band is 1.875 to 2.125, the others lie lower still, and so the value matches none of them. The final else takes it and returns basicX - 1, which is 1. That else is meant for values just above the next lower whole number, such as 2.1 with basicX 3, but it also swallows anything that falls outside the ladder altogether.

An exact half may sound rare for a raw ray hit, but it is precisely what these methods produce. Every prop coordinate comes out as a whole number plus a half, and pins can land on a half as well. MoveTool passes pos in and stores the result back into pos, so it probably can feed in a coordinate that has been snapped before. Snapping a prop at 2.5 a second time then yields 0.5, while one at 3.5 stays put, which would look quite arbitrary to a user.

The right place for the correction is Round, because both snaps inherit the fault from there. Special-casing halves in each snap would need the same exception for two kinds of item on two axes and would leave the real cause standing. Apart from those halves, the method already agrees with Mathf.Ceil: whole numbers return themselves and every other fraction goes up. Returning Mathf.Ceil(val) directly therefore states the rule it already follows and removes the one exception.

Round is public, so its result at those halves is a visible change: 2.5 gives 3 instead of 2, and -1.5 gives -1 instead of -2. I keep the name and signature, since other code may call it. The name is misleading for a ceiling, but renaming it would break such callers for no functional gain, so a precise comment on the method has to do.

With a dependable ceiling, the prop choice between largerX and smallerX has no job left. If the rounded value is c, the distance to c + 0.5 is at least 0.5 and the distance from c - 0.5 is at most 0.5, so the larger neighbour always wins, ties included. The smaller one is only ever chosen at the faulty halves. Taking c + 0.5 and then subtracting 1 is just c - 0.5, the centre of the cell whose upper edge is c. That also explains the offset whose comment admits nobody is sure why it is needed, so both the choice and the offset can give way to a single subtraction per axis.

For pins, correcting Round alone would be enough to bring 2.5 back to 2.5. I still want to rewrite the ladder, because its shape is what let a bad value slip silently into the else. Today each band carries two bounds and they are listed out of order: 0, then 0.75, 0.5 and 0.25 below the rounded value. Going steadily downwards, each step needs only its lower bound, there are no gaps between bands, and the else is left with exactly the stretch up to and including 0.875 below the rounded value.

I did consider replacing the ladder with arithmetic, scaling by four and rounding. That is shorter, but ties go downwards here, and the half-step shift it needs can itself round for values right next to a band edge. Plain comparisons keep the edges where they are: 2.125 still gives 2, 2.375 still gives 2.25 and 2.875 still gives 2.75. Since every present result away from the faulty halves must survive, I prefer the explicit bands.

Working it through, x = 2.5 now rounds to 3. The prop becomes 3 - 0.5 = 2.5. The pin fails 2.5 > 2.875, passes over 2.5 > 2.625, and meets 2.5 > 2.375, giving 2.5. For x = 2.3 nothing moves: the prop is 2.5 and the pin is 2.25, as today. A whole number such as 2 still belongs to the cell below it, so the prop stays at 1.5 and the pin at 2. Z follows the same rules throughout.

Tests should pin the even-floor halves 0.5, 2.5 and -1.5 on both axes for both snaps, each returning itself, with 3.5 beside them as a half that already works. They should also hold the band edges 2.125, 2.375, 2.625 and 2.875, and whole numbers. The most telling check is that snapping a result a second time returns the same pin position, and likewise for props, with Y at 0.

@@ -1,7 +1,7 @@
 /*
  * Snaps a ray hit point to X and Z placement coordinates with Y set to 0, and handles each axis
- * the same way. Both snaps start from Round. Props then take the nearer half-unit neighbour and
- * shift down one, while pins take a quarter step at or below the rounded value.
+ * the same way. Both snaps start from Round, which gives the next whole number up. Props then take
+ * the centre of the unit cell below it, while pins take the nearest quarter step, ties going down.
  */
 using UnityEngine;
 
@@ -12,36 +12,12 @@
 	public static Vector3 GetPropSnapPosition(Vector3 rayPosition){
 
 			float roundX = Round (rayPosition.x);	
-			float largerX = roundX+0.5f; // clicked x on right half
-			float smallerX = roundX-0.5f; // clicked x on left half
-			float finalX = 0;
-
-			// Ties go to largerX: x = 2.3 rounds to 3, 1.2 ≥ -0.2 picks 3.5, and the offset below
-			// turns it into 2.5.
-			if(largerX - rayPosition.x >= rayPosition.x - smallerX){
-				finalX = largerX;
-			}
-			else
-			{
-				finalX = smallerX;
-			}
+			// roundX is the upper edge of the clicked unit cell, so half a unit below it is the
+			// centre: x = 2.3 and x = 2.5 both round to 3 and give 2.5.
+			float finalX = roundX - 0.5f;
 
 			float roundZ = Round (rayPosition.z);	
-			float largerZ = roundZ+0.5f; // clicked z on upper half
-			float smallerZ = roundZ-0.5f; // clicked z on lower half
-			float finalZ = 0;
-
-			if(largerZ - rayPosition.z >= rayPosition.z - smallerZ){
-				finalZ = largerZ;
-			}
-			else
-			{
-				finalZ = smallerZ;
-			}
-
-			//not sure why but need an extra 1 offset on both axis
-			finalX -= 1f;
-			finalZ -= 1f;
+			float finalZ = roundZ - 0.5f;
 
 			Vector3 target = new Vector3(finalX,0,finalZ);	
 			return target;
@@ -53,19 +29,20 @@
 			float basicX = roundX;
 			float finalX = 0;
 
-			// x = 2.3 rounds to 3 and lands in (2.125, 2.375], which gives 2.25; x = 2.1 fits no
-			// band, so the else gives 2.
-			if(rayPosition.x>(basicX-0.125f)&&rayPosition.x<(basicX+0.125f)){
+			// The bands run downwards from basicX without gaps, so each needs only its lower bound.
+			// x = 2.3 rounds to 3 and lands in (2.125, 2.375], which gives 2.25; x = 2.5 gives 2.5;
+			// x = 2.1 lies below every band, so the else gives 2.
+			if(rayPosition.x>(basicX-0.125f)){
 				finalX = basicX;
 			}
-			else if (rayPosition.x>(basicX-0.875f)&&rayPosition.x<=(basicX-0.625f)){
-				finalX = basicX - 0.75f;
+			else if (rayPosition.x>(basicX-0.375f)){
+				finalX = basicX - 0.25f;
 			}
-			else if (rayPosition.x>(basicX-0.625f)&&rayPosition.x<=(basicX-0.375f)){
+			else if (rayPosition.x>(basicX-0.625f)){
 				finalX = basicX - 0.5f;
 			}
-			else if (rayPosition.x>(basicX-0.375f)&&rayPosition.x<=(basicX-0.125f)){
-				finalX = basicX - 0.25f;
+			else if (rayPosition.x>(basicX-0.875f)){
+				finalX = basicX - 0.75f;
 			}
 			else{
 				finalX = basicX-1;
@@ -76,17 +53,17 @@
 			float basicZ = roundZ;
 			float finalZ = 0;
 
-			if(rayPosition.z>(basicZ-0.125f)&&rayPosition.z<(basicZ+0.125f)){
+			if(rayPosition.z>(basicZ-0.125f)){
 				finalZ = basicZ;
 			}
-			else if (rayPosition.z>(basicZ-0.875f)&&rayPosition.z<=(basicZ-0.625f)){
-				finalZ = basicZ - 0.75f;
+			else if (rayPosition.z>(basicZ-0.375f)){
+				finalZ = basicZ - 0.25f;
 			}
-			else if (rayPosition.z>(basicZ-0.625f)&&rayPosition.z<=(basicZ-0.375f)){
+			else if (rayPosition.z>(basicZ-0.625f)){
 				finalZ = basicZ - 0.5f;
 			}
-			else if (rayPosition.z>(basicZ-0.375f)&&rayPosition.z<=(basicZ-0.125f)){
-				finalZ = basicZ - 0.25f;
+			else if (rayPosition.z>(basicZ-0.875f)){
+				finalZ = basicZ - 0.75f;
 			}
 			else{
 				finalZ = basicZ-1;
@@ -100,12 +77,8 @@
 	
 	public static float Round(float val){
 
-		// This mostly yields the ceiling: 2.3 gives 0.7 > 0.3, so the result is 3. At an exact
-		// half, the even result of Mathf.Round can win: 2.5 gives 0.5 > 0.5, which is false, so
-		// the result is 2.
-		if(Mathf.Ceil(val)-val>(val-Mathf.Round(val))){
-			return Mathf.Ceil(val);
-		}
-		return Mathf.Round(val);
+		// Always the next whole number up, while a whole number stays as it is: 2.3, 2.5 and 2.9
+		// give 3, and 2 gives 2. Both snaps rely on val lying in (result - 1, result].
+		return Mathf.Ceil(val);
 	}		
 }
